Requests sent by the client API never throw. When something goes wrong, the caller simply gets null or a default value. A screen that receives null cannot tell an expired session from an unreachable server, or from a server error page it could not read. It also cannot tell an error status that carried a JSON body from a real success, because every status other than 401 is deserialized as if it succeeded. Callers need to learn, after a call, why it produced nothing and which HTTP status came back, without changing what the calls return today.

Today InvokeWithErrorHandler sends the request inside InvokeInHttpClientScope and reads the body as a string. A 401 clears the stored credentials through SignOut, broadcasts Unauthorized and returns default. Every other status goes straight to JsonConvert.DeserializeObject. Every exception lands in one catch, and that catch broadcasts ConnectFailure only when the inner exception is a SocketException. Whatever happens, the method returns `result`, which is either the deserialized object or default(TResult).

That design suits callers that only want a value or null. It throws away everything else. Take a 502 from a proxy that returns an HTML page. The body fails to parse, the JsonReaderException goes to the outer catch, and its inner exception is no SocketException. The caller gets null with no message sent. A 500 that returns well-formed JSON is different: it deserializes into TResult, and the caller cannot tell it from a 200 at all. An unreachable host does broadcast ConnectFailure, but that is a global message, not something a single caller can check after its own await.

What I want to add is a small, readable record of the last outcome on the service itself. It has two parts. One is an enum of reasons a call came back empty: None, Unauthorized, ConnectFailure, InvalidResponse and Unknown. The other is the HTTP status of the last response, as a nullable HttpStatusCode, which stays null when no response arrived. Both become public properties with private setters, so only the request path writes them. I define the enum next to the class in the same namespace. It is a new type, so nothing else has to know about it until a caller chooses to use it.

I considered rethrowing, or returning a wrapper type. Both would break every caller that awaits these methods today and expects null or default. Callers at present call SignIn and then read UserGuid, or await SignOut, and tests compare PrivateKey and UserGuid after SignIn. None of that may change. I also considered sending more MessagingCenter messages, for example one for bad responses. Those go to whoever subscribes, not to the code that made the call, and the message names live in GlobalMessages, outside this class. Properties the caller can read after its await fit the "errors are swallowed" contract best.

Both properties are reset at the top of InvokeWithErrorHandler: LastFailure goes to None and LastStatusCode to null. Without that, a success after a failure would still report the old failure. The status is recorded as soon as SendAsync returns, before the body is read. If reading the content throws, the caller still learns which status arrived, and LastFailure becomes Unknown in the outer catch.

In the 401 branch, LastFailure is set to Unauthorized before SignOut runs and before the message is sent. MessagingCenter.Send invokes its subscribers synchronously, so an Unauthorized handler that reads the service already sees both the cleared credentials and the recorded reason. The comment there stays true: credentials are still cleared first, and the body is still not parsed.

For the deserialize path, I wrap DeserializeObject in its own try and catch JsonException, which is the base of both JsonReaderException and JsonSerializationException. There it records InvalidResponse and returns default. I catch it inside the lambda rather than testing `exp is JsonException` in the outer catch, because InvokeInHttpClientScope probably passes exceptions through unchanged, but I would rather not depend on that. The visible behaviour stays the same: a body that fails to parse still yields default and still sends no notification, as it does today. The comment about parse failures going to "the catch below" becomes false, so I rewrite it to say what now happens and to mention that LastStatusCode is what tells an error status apart from success.

The outer catch keeps its SocketException test exactly as it is and still broadcasts ConnectFailure. It additionally records ConnectFailure in that case and Unknown in every other case. I update its comment so it says other errors are recorded as Unknown and still send no notification.

SignIn swallows its own exceptions around Activation. If something escapes there, for instance from the request handling or from writing the settings, the caller gets null or a response with nothing recorded. In that catch I set LastFailure to Unknown. If Activation went through InvokeWithErrorHandler, which is probably the case, the normal request outcomes are already recorded before SignIn sees them. The return value of SignIn does not change.

Here are two concrete cases. Suppose a request gets a 502 with body "<html>". Today it returns null, sends no message and leaves no trace. Afterwards it still returns null and sends no message, but LastStatusCode is BadGateway and LastFailure is InvalidResponse. Now suppose a request gets a 500 whose body is valid JSON for TResult. Today and afterwards the caller gets the deserialized object. Afterwards LastStatusCode reads InternalServerError and LastFailure reads None, so the caller can tell the status was not a success. With an unreachable host, ConnectFailure is broadcast as before, LastFailure is ConnectFailure and LastStatusCode stays null.

There are some edge cases. An empty body, as with a 204, probably deserializes to null without throwing, so it reports None together with NoContent, which is accurate. If SignOut itself throws inside the 401 branch, the outer catch overwrites Unauthorized with Unknown. That is acceptable because the call did fail in an unexpected way. The service instance is shared through the locator, so two requests in flight at once will overwrite each other's record. I say that in the property documentation rather than pretend the value is per call. Most calls resume on the UI thread, so reading the properties right after an await is reliable in practice.

A test should cover each outcome. It should check that a 401 leaves UserGuid and PrivateKey null with LastFailure Unauthorized and LastStatusCode Unauthorized. It should check that a non-JSON error body gives InvalidResponse with the received status. It should check that a successful call after a failed one resets LastFailure to None. Finally, it should confirm that the existing sign-in tests still see the same PrivateKey and UserGuid values after SignIn.

@@ -20,6 +20,27 @@
 
 namespace Zalvadex.Mobile.Client.Api.Service
 {
+    /// <summary>
+    /// Why the most recent request sent through ClientServiceApi came back without a usable result.
+    /// </summary>
+    public enum ClientRequestFailure
+    {
+        /// <summary>The response was received and deserialized (or the call has not failed).</summary>
+        None,
+
+        /// <summary>The server answered 401; stored credentials were cleared.</summary>
+        Unauthorized,
+
+        /// <summary>The connection could not be made; ConnectFailure was broadcast.</summary>
+        ConnectFailure,
+
+        /// <summary>The response body could not be deserialized into the requested type.</summary>
+        InvalidResponse,
+
+        /// <summary>Any other error raised while sending or reading the request.</summary>
+        Unknown
+    }
+
     public class ClientServiceApi : AbstractClientService, IClientServiceApi
     {
         public static readonly string logTag = "ClientServiceApi";
@@ -33,6 +54,18 @@
         private static readonly string SettingsDefault = string.Empty;
 
         private static ISettings AppSettings => CrossSettings.Current;
+
+        /// <summary>
+        /// Outcome of the most recent request. Errors are not rethrown, so callers that get null or
+        /// default can read this to learn why. The instance is shared, so the value belongs to
+        /// whichever request finished last.
+        /// </summary>
+        public ClientRequestFailure LastFailure { get; private set; } = ClientRequestFailure.None;
+
+        /// <summary>
+        /// HTTP status code of the most recent response, or null when no response arrived.
+        /// </summary>
+        public System.Net.HttpStatusCode? LastStatusCode { get; private set; }
 
         /// <summary>
         /// Returns the activation response as received, even when no credentials were stored. It
@@ -65,6 +98,9 @@
             }
             catch (Exception)
             {
+                // Sign-in failed outside the request handler; record it so the caller can tell
+                // this outcome apart from one caused by the request itself.
+                LastFailure = ClientRequestFailure.Unknown;
             }
             return result;
         }
@@ -78,6 +114,8 @@
         protected override async Task<TResult> InvokeWithErrorHandler<TResult>(HttpRequestMessage requestMessage)
         {
             TResult result = default(TResult);
+            LastFailure = ClientRequestFailure.None;
+            LastStatusCode = null;
 
             try
             {
@@ -85,6 +123,8 @@
                 {
                     using (var responseMessage = await client.SendAsync(requestMessage))
                     {
+
+                        LastStatusCode = responseMessage.StatusCode;
 
                         var responseString = await responseMessage.Content.ReadAsStringAsync();
 
@@ -93,6 +133,7 @@
                             // Credentials are cleared before the message is sent, so Unauthorized
                             // subscribers already see no stored user. The body is parsed only after
                             // this check, so a non-JSON error page cannot stop it.
+                            LastFailure = ClientRequestFailure.Unauthorized;
                             await SignOut();
                             MessagingCenter.Send(Application.Current, GlobalMessages.Unauthorized);
                             return default(TResult);
@@ -100,9 +141,18 @@
                         else
                         {
                             // Any status other than 401, including other error codes, is
-                            // deserialized as TResult. A body that fails to parse throws into the
-                            // catch below and yields default.
-                            return JsonConvert.DeserializeObject<TResult>(responseString);
+                            // deserialized as TResult; LastStatusCode lets callers tell an error
+                            // status apart from success. A body that fails to parse yields default
+                            // and is recorded as InvalidResponse, with no notification.
+                            try
+                            {
+                                return JsonConvert.DeserializeObject<TResult>(responseString);
+                            }
+                            catch (JsonException)
+                            {
+                                LastFailure = ClientRequestFailure.InvalidResponse;
+                                return default(TResult);
+                            }
                         }
                     }
                 });
@@ -110,11 +160,17 @@
             catch (Exception exp)
             {
                 // Only a failure wrapping a SocketException (the connection could not be made)
-                // raises ConnectFailure. Other errors return default with no notification.
+                // raises ConnectFailure. Other errors return default with no notification and are
+                // recorded as Unknown.
                 if (exp.InnerException is System.Net.Sockets.SocketException)
                 {
+                    LastFailure = ClientRequestFailure.ConnectFailure;
                     MessagingCenter.Send(Application.Current, GlobalMessages.ConnectFailure);
                 }
+                else
+                {
+                    LastFailure = ClientRequestFailure.Unknown;
+                }
             }
 
             return result;
